The map copy made by GeometryLayerMapRenderer is filled once, in Init. When the source layer later reports a change, the copy is only redrawn, so features the source has gained never appear and features it has lost stay on the map. The copy should follow its source: gained and lost features carried over on each change, the extent kept current, and features placed directly on the copy left alone. Calling Init again should keep the existing copy and its source unless another layer has been assigned. A disposed renderer should stop following its source.

The renderer puts a second layer on the map that shares the source layer's Feature objects. Today CreateGeometryLayer walks the source's features once, adds each to a new MyGeometryLayer and refreshes the extent. After that the only link between the two is Layer_LayerChanged, which does nothing but call Invalidate on the copy. The redraw therefore shows the same list of features the copy had at Init.

Sharing the objects hides part of this. If somebody changes an attribute or a geometry on a feature that both layers hold, the redraw picks it up, so the overlay looks live. The gap shows only when membership changes. Say the source holds A and B at Init. The source then gains C, loses A and raises its change event. Under the present lines the copy still holds A and B: the map draws a feature that is gone and omits one that exists. What I want is B and C.

There is a smaller fault of the same kind in the extent. RefreshExtent runs once, after the first fill. If B is moved far outside the old bounds, the copy draws the shared geometry but keeps the extent computed at Init. Following the source properly means refreshing the extent on every change event, even when no feature came or went.

The cause of all this is that the renderer forgets its source. Init takes Layer as the source and then overwrites the same field with the copy, so by the time the handler runs nothing in the class says where the features came from. The handler does receive a layer argument, but I do not want to depend on what the sender passes. Remembering the source in its own field is sturdier, and I need that field for detaching anyway.

The obvious way to resynchronise is to empty the copy and fill it again. I decide against it because Layer hands the copy out publicly after Init, so other code can put its own features on it, and a refill would silently wipe them. Building a fresh copy on each change is worse: the manager would still hold the first one, and I know of no call here that takes a layer out of the manager again.

So I apply differences instead. The renderer keeps a set, _mirroredFeatures, of what the source held at the last synchronisation. A source feature missing from that set is new and goes onto the copy. A feature on the copy that is in the set but no longer in the source is taken off. Anything on the copy that was never in the set belongs to someone else and is left alone.

With the example above, the set is A and B after Init. On the event the source yields B and C, so C is added, then A is found in the old set but not in the current one and is removed. The copy ends with B and C, and the set becomes B and C. If a caller had put X directly on the copy, X is in neither set and survives. On the very first run the set is empty, so every source feature is added in source order, just as the present fill does.

The removal loop has to run over a snapshot, because removing from a collection while enumerating it would throw; ToList from System.Linq covers that. The set is typed as object so that it does not tie the class to one feature type. It relies on features comparing by identity, which is probably how Feature behaves, since the objects are meant to be shared and edited in place. That is worth confirming, because a hash that depends on content would go wrong after an edit.

Init needs care once the source is remembered. At present a second call takes the copy as the source, subscribes to the copy and makes a copy of the copy. Because the first copy already carries that name in the manager, the new one is not registered, and the handler from then on invalidates a layer that is not on the map. With synchronisation in place that would be worse, as the registered layer would stop following altogether. So when Layer is either the remembered source or the current copy, I keep both and simply run the same work as a change event. Only a different layer starts a new copy with an empty set.

Subscription follows the same pattern. Init detaches from whatever source it had before attaching, so repeated calls leave exactly one handler, and a former source is let go when another layer takes its place. Detaching a handler that is not attached is harmless in C#, so I need no flag for it. If the new layer has the same name as the old one, the name check still keeps its copy out of the manager; that rule is deliberate and I leave it as it is.

The handler now costs more than a redraw: each event walks the source and the copy. That is linear with hash lookups, which I consider fine for an overlay, but it makes it less acceptable that an abandoned renderer stays hooked to its source for as long as the source lives. Dispose is empty today, so I let it detach. I keep the source field afterwards, so an Init after Dispose resumes with the same copy and catches up on what it missed. Whether any host disposes a renderer while still expecting its layer to refresh has to be checked; I think it unlikely.

Some limits I accept. A feature inserted in the middle of the source lands at the end of the copy, so the drawing order can differ for late arrivals. A feature that a caller has put on the copy and that later also turns up in the source is listed twice, and both entries go when the source drops it. And the renderer still reacts only to LayerChangedEvent, so code that alters the source's collection without raising it sees nothing until the next event. One small shift also follows from the separate field: if Layer is reassigned without a new Init, events keep refreshing the map copy, not the newly assigned layer.

Existing callers should not notice anything at first use. The tests create the renderer with Layer set, pass an "icon" option and a "layermanager" option, and call Init. On that path Layer still becomes a copy with the source's name and the source's features, the extent is refreshed after the fill, and the manager is still asked for that name before the copy is added to it. No Invalidate call is made on a first Init, as now.

A test should start with A and B, change the source to B and C, raise the event and check that the copy holds exactly those two. A second should put X on the copy and see it survive the same change. A third should call Init twice and check that Layer is the same object and that a later change still reaches it. The last should dispose the renderer, change the source and find the copy untouched, then call Init and find it caught up.

@@ -3,9 +3,11 @@
  * SetOptions("layermanager", …) to be set first. It subscribes to the source layer's change event,
  * then builds a MyGeometryLayer that shares the same feature objects. That copy replaces Layer and
  * is added to the manager unless a layer of the same name is already there. Later change events
- * from the source invalidate the copy.
+ * from the source carry its gained and lost features over to the copy and invalidate it, until the
+ * renderer is disposed. Calling Init again keeps the copy unless another layer was assigned.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Core.Layers.Interfaces;
 using Core.Maps.Interfaces;
 using GeoAPI.Geometries;
@@ -23,6 +25,12 @@
         private ILayerManager _layers;
         private ILayer _geometryLayer;
 
+        // Remembered separately, because Init replaces Layer by the copy.
+        private ILayer _sourceLayer;
+        private MyGeometryLayer _mapLayer;
+        // What the source held when the copy was last brought up to date.
+        private HashSet<object> _mirroredFeatures = new HashSet<object>();
+
         /// <summary>
         /// A single static logger is shared by all instances.
         /// </summary>
@@ -32,6 +40,10 @@
         public bool Enabled { get; set; }
         public double Opacity { get; set; }
 
+        /// <summary>
+        /// The source layer before Init, the map copy after it. Another layer assigned later
+        /// becomes the source at the next Init.
+        /// </summary>
         public ILayer Layer
         {
             get { return _geometryLayer; }
@@ -44,6 +56,8 @@
 
         public void Dispose()
         {
+            // The source is still remembered, so a later Init can resume with the same copy.
+            StopFollowingSource();
             
         }
 
@@ -76,18 +90,30 @@
 
         /// <summary>
         /// Does nothing unless both Layer and the layer manager (given through
-        /// SetOptions("layermanager", ...)) are present.
+        /// SetOptions("layermanager", ...)) are present. A repeated call keeps the copy and brings
+        /// it up to date, unless another layer has been assigned to Layer.
         /// </summary>
         public void Init()
         {
             if (Layer != null && _layers != null)
             {
-                // The handler is attached while Layer still refers to the source. A second Init
-                // would treat the copy as the source and subscribe to it instead.
-                Layer.LayerChangedEvent += Layer_LayerChanged;
-                // The new layer starts with the source layer's features, and it is then
-                // assigned to Layer itself.
-                _geometryLayer = CreateGeometryLayer(Layer, Layer.Name);
+                // Detaching first leaves one handler after a repeated Init and lets go of a
+                // former source.
+                StopFollowingSource();
+                if (!ReferenceEquals(Layer, _sourceLayer) && !ReferenceEquals(Layer, _mapLayer))
+                {
+                    _sourceLayer = Layer;
+                    _mapLayer = new MyGeometryLayer(Layer.Name);
+                    _mirroredFeatures.Clear();
+                    ApplySourceFeatures();
+                }
+                else
+                {
+                    // Same source as before: catch up on changes missed since Dispose.
+                    Layer_LayerChanged(_sourceLayer);
+                }
+                _sourceLayer.LayerChangedEvent += Layer_LayerChanged;
+                _geometryLayer = _mapLayer;
                 // The copy carries the source's name. If the source is already registered as
                 // "Roads", LayerByName("Roads") finds it and the copy is not added.
                 if (_layers.LayerByName(_geometryLayer.Name) == null)
@@ -99,29 +125,48 @@
 
         private void Layer_LayerChanged(ILayer layer)
         {
-            // The copy is invalidated, not the layer passed to the handler, which is ignored.
-            _geometryLayer.Invalidate();
+            // The copy is updated and invalidated. The layer passed to the handler is ignored.
+            ApplySourceFeatures();
+            _mapLayer.Invalidate();
+        }
+
+        private void StopFollowingSource()
+        {
+            if (_sourceLayer != null)
+            {
+                _sourceLayer.LayerChangedEvent -= Layer_LayerChanged;
+            }
         }
 
         /// <summary>
-        /// Creates a clone of the supplied Geometry layer with all the feature...
+        /// Carries the features the source gained or lost since the last call over to the map
+        /// copy. For a new copy these are all the features of the source.
         /// </summary>
-        /// <param name="layer">Layer to clone</param>
-        private ILayer CreateGeometryLayer(ILayer layer, string name)
+        private void ApplySourceFeatures()
         {
-            var geometryLayer = new MyGeometryLayer(name);
-            if (layer != null)
+            var copiedFeatures = _mapLayer.FeatureCollection.Features;
+            var sourceFeatures = new HashSet<object>();
+            foreach (var loLayerFeature in _sourceLayer.FeatureCollection.Features)
             {
-                foreach (var loLayerFeature in layer.FeatureCollection.Features)
+                sourceFeatures.Add(loLayerFeature);
+                // The same Feature objects are shared, so edits to a feature show in both layers.
+                if (!_mirroredFeatures.Contains(loLayerFeature))
                 {
-                    // The same Feature objects are shared, so edits to a feature show in both
-                    // layers. Features added to the source later are not copied over.
-                    geometryLayer.FeatureCollection.Features.Add(loLayerFeature);
+                    copiedFeatures.Add(loLayerFeature);
                 }
-                // Called once, after all the features have been added.
-                geometryLayer.FeatureCollection.RefreshExtent();
             }
-            return geometryLayer;
+            // Features put directly on the copy were never mirrored, so they stay. The loop runs
+            // over a snapshot because it removes from the collection.
+            foreach (var copiedFeature in copiedFeatures.ToList())
+            {
+                if (_mirroredFeatures.Contains(copiedFeature) && !sourceFeatures.Contains(copiedFeature))
+                {
+                    copiedFeatures.Remove(copiedFeature);
+                }
+            }
+            _mirroredFeatures = sourceFeatures;
+            // Needed even when no feature came or went: a shared feature may have moved.
+            _mapLayer.FeatureCollection.RefreshExtent();
         }
 
         public void Close()
